A pickup gives no sign of whether it actually did anything. Once bullet speed has reached its limit, bullet damage has stopped doubling, or health is already full, collecting the matching pickup is silently wasted. The game loop cannot tell the player, cannot count wasted pickups, and has no way to check beforehand. I want a pickup to be able to say, before it is taken, whether taking it would change the player. Applying it should also report whether it helped. The current effects and the way existing callers use the pickup must stay exactly the same.

Today `Action` is a `void` method that switches on `PickupType` and changes the player directly. Each effect has its own cap. Type 1 only adds `Globals.DisplayUnit / 10` to `BulletSpeed` while the speed is below `Globals.DisplayUnit`. Type 2 only doubles `BulletDamage` while it is below the literal 1000. Type 0 sets `Health` to `gMaxHealth` or `MaxHealth`, depending on `IsPlayingLeveledGame`. When a cap has been reached the branch does nothing, and the caller learns nothing about it. The game loop probably just calls `Item.Action()` and then disables the item, so there is no hook for showing "maxed out" or skipping a useless pickup.

The gap comes from the caps living only inside the `if` conditions of `Action`. Anything else that wants to know the outcome would have to copy those conditions. The damage limit is a bare 1000, so a copy could easily drift from the original. I want one public query, `WouldHelp`, that states the same conditions as `Action`. `Action` will then return a `bool` saying whether it helped.

I could make `Action` alone return the result by setting a flag inside each branch. But that only answers after the pickup is consumed. A separate query also lets the caller decide before touching the player, for example to let a useless pickup drift past. With the query in place, `Action` can call it first, keep that answer in a local, and run its switch unchanged. The effects cannot diverge from what is reported, because the same state is read before any branch changes it.

To keep the damage cap in one place I'm pulling the 1000 into a public constant, `MaxBulletDamage`. Both the check in `Action` and the query use it. The speed cap is already a named value, `Globals.DisplayUnit`, so it needs nothing new. For health I'm repeating the `IsPlayingLeveledGame` choice inside the query rather than adding a helper that returns the target. I don't want to assume the numeric type of `Health` in a new signature. The query counts health as helped only when it is strictly below the value `Action` would set. If health ever sat above the target, resetting it would be a change but not a benefit. Any `PickupType` outside 0–2 makes the query return false, matching the switch, which has no default branch and does nothing for such values.

Changing `void Action()` to `bool Action()` is source compatible for callers that use it as a statement. The game loop calls `Item.Action();` and ignores any result, so it still compiles and behaves the same. The tests set `PickupType = 1`, enable the item and later assert it is disabled, and none of that depends on the return value. The constructor and its use of `rand()` stay untouched, so the seeded sequence of pickup types does not shift.

Some concrete values. With `BulletSpeed` at 1000 after five speed pickups from the base 500 and `DisplayUnit` at 1000, a type 1 pickup today leaves the speed at 1000 and reports nothing. With the new lines, `WouldHelp` returns false and `Action` returns false, with the speed still 1000. With `BulletDamage` at 512 and type 2, the query is true, `Action` doubles it to 1024 and returns true. A second type 2 pickup at 1024 fails `1024 < 1000`, so nothing changes and false comes back. The comment about the run 256, 512, 1024 stays accurate because the check still happens before doubling.

A test should pin down three things. First, `WouldHelp` and `Action` agree for each type on both sides of its cap: speed at 900 versus 1000, damage at 512 versus 1024, health below versus at its maximum in both game modes. Second, `Action` leaves the player unchanged whenever it returns false. Third, an out-of-range `PickupType` reports false and does nothing.

@@ -10,6 +10,7 @@
     public bool Enabled; //This determines if there actually exists a pickup object.
     public int PickupType; //This stores what kind of a pickup it will be.
     public int RemainingFrame; //How much frame remains to be spawned again.
+    public const int MaxBulletDamage = 1000; //Bullet damage is only doubled while it is below this value.
 
 
     public Pickup()
@@ -33,8 +34,28 @@
         return pTest.IntersectsWith(myPickup); //For every tick, check with the player aircraft's rectangle.
     }
 
-    public void Action()
+    public bool WouldHelp() //Tells whether taking this pickup now would change anything for the player.
     {
+        // Mirrors the checks in Action, so a maxed-out player can be told the pickup is wasted.
+        switch (PickupType)
+        {
+            case 0: //Health only helps when it is below the value Action restores.
+                if (Globals.IsPlayingLeveledGame)
+                    return Globals.Player.Health < Globals.gMaxHealth;
+                return Globals.Player.Health < Globals.MaxHealth;
+            case 1: //Bullet speed only rises while it is below the limit.
+                return Globals.Player.BulletSpeed < Globals.DisplayUnit;
+            case 2: //Damage only doubles while it is below the limit.
+                return Globals.Player.BulletDamage < MaxBulletDamage;
+            default: //Types Action does not handle do nothing.
+                return false;
+        }
+    }
+
+    // Returns true when the pickup changed the player, false when it was wasted.
+    public bool Action()
+    {
+        bool Helped = WouldHelp(); //Checked before the switch changes the player.
         switch (PickupType) //According to the random item we got in the constructor we do something.
         {
             case 0: //0 Means, the player will get his health back to its maximum value.
@@ -52,10 +73,11 @@
             case 2: //2 means, the player's aircraft inflicts more damage on the enemies
                 // Doubling from 128 runs 256, 512, 1024 and then stops, because the check happens
                 // before doubling.
-                if (Globals.Player.BulletDamage < 1000) //if the base damage is < 1000, you can make it twice.
+                if (Globals.Player.BulletDamage < MaxBulletDamage) //if the base damage is < 1000, you can make it twice.
                     Globals.Player.BulletDamage = Globals.Player.BulletDamage * 2;
                 break;
         }
 
+        return Helped;
     }
 }
